The electricity connection step always opens with its preset choices, even when the submission handed to it already holds answers from an earlier visit. Moving on then overwrites those answers. The step should open showing what the submission holds; a submission without both a key location and an inspection attendance choice should still open with today's presets.

The chosen text is also turned into an enum value by counting list positions, which is only right while the members are numbered without gaps. Each choice should send the member it was listed for. Text that is not listed should still send 0.

The answers on this step travel in one direction only. SetSubmitData copies the view model's strings and flags into EnergisationDetails, and nothing ever reads them back. submitData is a plain public field, so handing over a submission that already carries a key location, an attendance choice and three flags has no effect on what the step shows.

That matters because of how the page works. It creates a new view model, assigns submitData to it, and later passes the result of SetSubmitData on to the next page. The submission is a shared object that is changed in place, so if the customer leaves this step and enters it afresh, the same object probably comes back with the earlier answers inside. The new view model shows its presets instead, and the next call to SetSubmitData writes those presets over the real answers.

Reading answers back needs a mapping from enum value to display text, and this is where the second weakness shows. The present mapping from text to value is IndexOf plus one on a list built from the enum without its first member. The comment in AttendInspectionList admits the condition: it holds when the members are numbered 0, 1, 2 and so on. Writing the reverse as value minus one would build the same assumption in a second time.

A small example shows the cost. Suppose an enum has members 0, 10 and 20. The list holds the texts for 10 and 20. Choosing the second gives index 1, and the present cast yields value 2, which is no member at all. If the text stays paired with its member, the same choice yields 20. For members numbered 0, 1, 2 both routes give 2, so submissions built from enums numbered that way do not change.

So I want one private helper that holds the pairs for an enum and answers three questions: which texts to list, which member a text stands for, and which text a member has. The four list getters and the four conversions in SetSubmitData then share it, in place of four copies of the same loop and four copies of the plus one. It still skips the first member and keeps the order Enum.GetValues gives, so the pickers offer the same entries in the same order.

The helper takes the display function as a delegate instead of calling Enumerations.GetDisplayString on its own type parameter. I only know that call works for the concrete enum types, and a lambda at each field keeps it exactly that. The pairs belong to the view model instance and are not static: the page makes a new view model each time, so the texts are looked up again for every page. Each list getter still returns a new list, so a caller that alters what it received cannot disturb the pairs.

Unlisted text needs care. At present IndexOf gives -1, and adding one gives 0, so the underlying value 0 is sent. Returning default(T) when no pair matches gives the same 0. I could argue for rejecting such text, but that would be a different outcome for whoever relies on the present one, and nothing here calls for it. Where two entries share a text, the first one wins both before and after.

For the restore itself, the natural moment is the assignment of submitData. The page already makes that assignment, so turning the field into a property of the same name and type lets its existing line work as it stands, and reads such as vm.submitData.ConnectionDetails keep compiling. A separate public load method would need a second call from the page, and forgetting it would leave the fault in place.

The difficult part is telling an answered submission from an untouched one. The enum choices have a natural sign, since the skipped first member is never listed and so has no text. The flags do not: false may be an answer or just the initial state. This is most serious for MainSwitch, which starts true here. Copying false from an untouched submission would clear it, and ProcessAssisted would turn true before the customer has touched anything.

SetSubmitData always writes both the key location and the attendance choice, whichever distributor is involved, so I treat the step as answered only when both have a listed text. If either is missing, nothing is restored and the presets stand. One consequence is that an earlier visit which sent unlisted text for one of these two counts as unanswered; I accept that, because guessing at the flags is worse. Whether another step fills both of these values beforehand still has to be checked, though it seems unlikely.

The inspection window and inspection time follow a looser rule. Each is written only for its own distributor, EX or EA, so a perfectly answered submission may lack one or both. Each is therefore restored on its own, and the present selection stays where the stored value has no text. The distributor conditions in SetSubmitData remain as they are.

Take a submission whose KeyLocation is the second listed member, whose attendance choice is listed, and whose MainSwitchOff is false. Today the assignment changes nothing: MainSwitch stays true, and SetSubmitData writes true over the false. With the restore, KeysLeft becomes the second entry of KeysLeftList, MainSwitch becomes false, ProcessAssisted is true, and SetSubmitData writes the same values back. MainSwitchOff is filled straight from MainSwitch at present, which reads oddly, but the restore has to mirror that write, so I leave the sense of it alone.

Restoring goes through the public properties, not the private fields, so bound controls hear about it even if the page sets its binding before it assigns the submission. The page's toggles, which negate the current value, then start from the restored one. A missing submission or missing EnergisationDetails at assignment time must simply restore nothing, because the assignment never failed for those before; SetSubmitData keeps its own requirement that the details exist. Assigning a submission a second time would restore again over choices not yet written, which is reasonable for an owner that deliberately hands over a new object.

Tests should pin down the round trip: set every answer, call SetSubmitData, give the same submission to a second view model, and expect equal strings and flags, once for EX and once for EA. Another should assign a submission with empty details and expect MainSwitch true and ProcessAssisted false. A third should check that each listed text sends its own member and that unlisted text still sends 0. The comments that describe the position arithmetic, and the one that calls all three owner-set members plain fields, have to change along with the code.

@@ -2,7 +2,8 @@
  * Holds the electricity connection answers for a move-in request as display strings and flags, and
  * copies them into a shared submission object. Each string property has a companion list built
  * from an enum with its first member skipped. SetSubmitData turns the chosen string back into the
- * enum by its list position plus one. The owner sets the public fields, above all submitData,
+ * enum member it was listed for. Assigning submitData does the reverse: answers the submission
+ * already holds are shown again. The owner sets moveInData, selectedPlans and above all submitData
  * before SetSubmitData runs, and that object must already carry EnergisationDetails. Renovations
  * and MainSwitch also raise a change for ProcessAssisted, which is computed from them.
  */
@@ -41,6 +42,18 @@
 		/// cleared.
 		/// </summary>
 		private bool mainSwitch = true;
+		/// <summary>
+		/// The selectable members of each enum with their display strings. The lists, SetSubmitData
+		/// and RestoreAnswers all read these, so text and value cannot drift apart.
+		/// </summary>
+		private readonly AnswerOptions<MMIInspectionAttendance> attendInspectionOptions =
+			new AnswerOptions<MMIInspectionAttendance>(item => Enumerations.GetDisplayString(item));
+		private readonly AnswerOptions<MMIKeyLocation> keysLeftOptions =
+			new AnswerOptions<MMIKeyLocation>(item => Enumerations.GetDisplayString(item));
+		private readonly AnswerOptions<MMIEnergexInspectionWindow> inspectionWindowOptions =
+			new AnswerOptions<MMIEnergexInspectionWindow>(item => Enumerations.GetDisplayString(item));
+		private readonly AnswerOptions<MMIAusgridInspectionTime> ausgridInspectionTimeOptions =
+			new AnswerOptions<MMIAusgridInspectionTime>(item => Enumerations.GetDisplayString(item));
 
 		#endregion
 
@@ -63,15 +76,7 @@
 		{
 			get
 			{
-				List<string> l = new List<string>();
-				// Enum.GetValues returns members in value order, and Skip(1) leaves out the first.
-				// List index i then stands for value i + 1, which holds when the members are
-				// numbered 0, 1, 2 and so on.
-				foreach(MMIInspectionAttendance item in Enum.GetValues(typeof(MMIInspectionAttendance)).Cast<MMIInspectionAttendance>().Skip(1) )
-				{
-					l.Add(Enumerations.GetDisplayString(item));
-				}
-				return l;
+				return attendInspectionOptions.GetTexts();
 			}
 		}
 
@@ -89,19 +94,14 @@
 		}
 
 		/// <summary>
-		/// Like the other lists, this is rebuilt on every read, so SetSubmitData's IndexOf searches
-		/// the same order the bound picker was given.
+		/// Like the other lists, this is a new list on every read, so a caller may change it
+		/// without touching the options SetSubmitData searches.
 		/// </summary>
 		public List<string> KeysLeftList
 		{
 			get
 			{
-				List<string> l = new List<string>();
-				foreach (MMIKeyLocation item in Enum.GetValues(typeof(MMIKeyLocation)).Cast<MMIKeyLocation>().Skip(1))
-				{
-					l.Add(Enumerations.GetDisplayString(item));
-				}
-				return l;
+				return keysLeftOptions.GetTexts();
 			}
 		}
 
@@ -122,12 +122,7 @@
 		{
 			get
 			{
-				List<string> l = new List<string>();
-				foreach (MMIEnergexInspectionWindow item in Enum.GetValues(typeof(MMIEnergexInspectionWindow)).Cast<MMIEnergexInspectionWindow>().Skip(1))
-				{
-					l.Add(Enumerations.GetDisplayString(item));
-				}
-				return l;
+				return inspectionWindowOptions.GetTexts();
 			}
 		}
 
@@ -148,12 +143,7 @@
 		{
 			get
 			{
-				List<string> l = new List<string>();
-				foreach (MMIAusgridInspectionTime item in Enum.GetValues(typeof(MMIAusgridInspectionTime)).Cast<MMIAusgridInspectionTime>().Skip(1))
-				{
-					l.Add(Enumerations.GetDisplayString(item));
-				}
-				return l;
+				return ausgridInspectionTimeOptions.GetTexts();
 			}
 		}
 
@@ -249,14 +239,30 @@
         #endregion
 
 
-        #region Public Fields
+        #region Set By Owner
         /// <summary>
-        /// Public fields with no change notification; the constructor leaves them unset, so the
-        /// owner must fill submitData before calling SetSubmitData.
+        /// These raise no change notification of their own; the constructor leaves them unset, so
+        /// the owner must fill submitData before calling SetSubmitData.
         /// </summary>
         public MoveInData moveInData;
 		public List<MMIDefaultPlan> selectedPlans;
-		public MMIRequestSubmission submitData;
+		private MMIRequestSubmission submission;
+
+		/// <summary>
+		/// Assigning a submission that already holds this step's answers shows them again.
+		/// </summary>
+		public MMIRequestSubmission submitData
+		{
+			get
+			{
+				return submission;
+			}
+			set
+			{
+				submission = value;
+				RestoreAnswers();
+			}
+		}
 
         #endregion
 
@@ -267,29 +273,97 @@
 
 		/// <summary>
 		/// Writes the answers into submitData.EnergisationDetails in place and returns that same
-		/// object. Each selection maps back through IndexOf + 1: choosing the second entry of
-		/// KeysLeftList gives index 1, so KeyLocation becomes value 2. Text that is not in the list
-		/// gives -1 + 1 = 0.
+		/// object. Each selection maps back to the enum member its text was listed for, whatever
+		/// number that member has. Text that is not in the list gives the underlying value 0.
 		/// </summary>
 		public MMIRequestSubmission SetSubmitData(MMIRequestRetrieval requestRetrieval)
 		{
-			submitData.EnergisationDetails.KeyLocation = (MMIKeyLocation)(KeysLeftList.IndexOf(KeysLeft) + 1);
+			submitData.EnergisationDetails.KeyLocation = keysLeftOptions.GetValue(KeysLeft);
 			submitData.EnergisationDetails.MainSwitchOff = MainSwitch;
 			// The inspection window is only sent for the EX distributor and the inspection time
 			// for EA; for others any earlier value is left as it was.
 			if(requestRetrieval.ConnectionDetails.ElectricityDetails.Distributor == MMIElectricityDistributor.EX)
 			{
-				submitData.EnergisationDetails.EnergexInspectionWindow = (MMIEnergexInspectionWindow)(InspectionWindowList.IndexOf(InspectionWindow) + 1);
+				submitData.EnergisationDetails.EnergexInspectionWindow = inspectionWindowOptions.GetValue(InspectionWindow);
 			}
 			else if(requestRetrieval.ConnectionDetails.ElectricityDetails.Distributor == MMIElectricityDistributor.EA)
 			{
-				submitData.EnergisationDetails.AusgridInspectionTime = (MMIAusgridInspectionTime)(AusgridInspectionTimeList.IndexOf(AusgridInspectionTime) + 1);
-			}
-			submitData.EnergisationDetails.InspectionAttendance = (MMIInspectionAttendance)(AttendInspectionList.IndexOf(AttendInspection) + 1);
+				submitData.EnergisationDetails.AusgridInspectionTime = ausgridInspectionTimeOptions.GetValue(AusgridInspectionTime);
+			}
+			submitData.EnergisationDetails.InspectionAttendance = attendInspectionOptions.GetValue(AttendInspection);
 			submitData.EnergisationDetails.Renovations = Renovations;
 			submitData.EnergisationDetails.ElectricityDisconnect12Months = Disconnected;
 
 			return submitData;
 		}
+
+		/// <summary>
+		/// Shows the answers an earlier SetSubmitData wrote. The flags cannot tell "no" from "not
+		/// answered", so nothing is restored unless both choices that SetSubmitData always writes
+		/// are present; otherwise the defaults stay.
+		/// </summary>
+		private void RestoreAnswers()
+		{
+			if (submitData == null || submitData.EnergisationDetails == null)
+			{
+				return;
+			}
+
+			var details = submitData.EnergisationDetails;
+			string savedKeysLeft = keysLeftOptions.GetText(details.KeyLocation);
+			string savedAttendInspection = attendInspectionOptions.GetText(details.InspectionAttendance);
+			if (savedKeysLeft == null || savedAttendInspection == null)
+			{
+				return;
+			}
+
+			KeysLeft = savedKeysLeft;
+			AttendInspection = savedAttendInspection;
+			// Each of these is only written for its own distributor, so either may be missing.
+			InspectionWindow = inspectionWindowOptions.GetText(details.EnergexInspectionWindow) ?? InspectionWindow;
+			AusgridInspectionTime = ausgridInspectionTimeOptions.GetText(details.AusgridInspectionTime) ?? AusgridInspectionTime;
+			// Same sense as in SetSubmitData, which stores MainSwitch unchanged.
+			MainSwitch = details.MainSwitchOff == true;
+			Renovations = details.Renovations == true;
+			Disconnected = details.ElectricityDisconnect12Months == true;
+		}
+
+		/// <summary>
+		/// The members of an enum a user can choose, in value order without the first, each paired
+		/// with its display string.
+		/// </summary>
+		private class AnswerOptions<T> where T : struct
+		{
+			private readonly List<KeyValuePair<T, string>> options = new List<KeyValuePair<T, string>>();
+
+			public AnswerOptions(Func<T, string> getDisplayString)
+			{
+				foreach (T item in Enum.GetValues(typeof(T)).Cast<T>().Skip(1))
+				{
+					options.Add(new KeyValuePair<T, string>(item, getDisplayString(item)));
+				}
+			}
+
+			public List<string> GetTexts()
+			{
+				return options.Select(option => option.Value).ToList();
+			}
+
+			/// <summary>
+			/// The member listed under this text, or the underlying value 0 when there is none.
+			/// </summary>
+			public T GetValue(string text)
+			{
+				return options.FirstOrDefault(option => option.Value == text).Key;
+			}
+
+			/// <summary>
+			/// The text this member is listed under, or null when it cannot be chosen.
+			/// </summary>
+			public string GetText(T? value)
+			{
+				return options.FirstOrDefault(option => option.Key.Equals(value)).Value;
+			}
+		}
 	}
 }
